The eClaims payment distribution screen can switch auto distribution for the selected insurer only. Putting every insurer into the same state means selecting and switching them one at a time, which is slow and makes it easy to miss one.

Please provide a way to switch all listed insurers on or off in one action, exposed to the view as `SwitchAllInsurersPaymentDistributionCommand` and taking the same on/off argument as the single-insurer command. Every insurer whose setting really changes needs its own log entry in the existing wording; insurers already in that state need none. The list should show the new states, and the current selection should survive.

The insurer switch works on exactly one entity. It sets `eClaimAutoPaymentDistribution` on `SelectedInsurer`, builds a description from that insurer's `eClaimsDisplayCompanyName`, and fills in a `PaymentDistributionLog` marked as insurer-specific. The other switch command is the global one, a separate setting that the header comment describes as saving its log through its own short-lived context. Nothing sits between the two, so an office that wants all insurers in one state has to repeat the single switch for each row.

The missing piece is a third command beside the two existing switches. It takes the same bool argument, so a view can bind it just as it binds the insurer switch. I do not want to stretch the existing command, for instance by treating an empty selection as "everyone". A stray click with nothing selected would then rewrite every insurer, and whoever already binds that command would get a different result from it.

Reusing the global switch is not right either. It stands for a setting of its own, and tying the insurer flags to it would silently overwrite choices made insurer by insurer. The bulk action should be something the user asks for explicitly, leaving the global flag alone.

For the log I considered a single entry saying that all insurers were switched. That is shorter, but it loses which insurers changed, and anyone tracing one insurer by its quoted name would miss the bulk change. One entry per changed insurer keeps the history in the form it already has. To guarantee identical wording, I move the construction of the insurer entry into one private helper that takes the insurer and the new state, and both handlers use it. The single switch still sets its flag first and then builds an entry with the same description, module, user and insurer marker.

Take three insurers: A is off, B is on and C is off, and the user wants them all on. Today that takes a selection and a switch for A and another for C, and each run concerns only the insurer selected at that moment. With the new command and the argument true, A and C are picked out, both flags become true, and two entries are added: `"A" payment distribution set to ON` and `"C" payment distribution set to ON`. B is already on, so it gets no entry. Sending true a second time finds nothing to change and returns before touching the context. Sending false afterwards changes all three and adds three entries ending in OFF.

The filter compares each insurer's flag with the requested state using a plain inequality. That also behaves sensibly if the column happens to be nullable: an insurer with no value differs from both true and false, so it is set and logged. The matches are copied into a list before any flag is written, so the loop never evaluates the condition against values it is changing. `Insurers` can still be null if the command arrives before the first load has delivered its results, so that case returns quietly, as does an argument that is not a bool.

All changed flags and their entries go through the shared `DbContext` with one `SaveChanges` after the loop. Those entities are probably tracked there, since the header says the shared context loaded them, and a separate context would not pick up the flag changes. A single save also means the flags and entries are submitted together instead of insurer by insurer. A failure is shown through `CommonData.ErrorMessage(ex, 5)`, as on the other save paths. I do not roll back the in-memory flags when that happens, so after a failed save the list can show states that are not stored yet.

The display needs some care. The entity class probably does not announce property changes, so rows other than the one the user clicked might keep showing the old state. Assigning a fresh copy of the list to `Insurers` makes the binding read the rows again. Replacing a bound list can clear the selection in some controls, so I remember `SelectedInsurer` beforehand and put it back afterwards. The copy holds the same entity objects, so the remembered one is still in it.

The change stops at the view model. The constructor points at `EClaimSettings/PaymentDistributionView.xaml` for its template, and a button or toggle bound to the new command still has to be placed there. Until then nothing changes for the user. `EClaimsHyperlinkMenuViewModel` creates this class with the window and itself, and that constructor signature stays as it is. The header comment does need updating, because it speaks of a per-insurer switch only.

A test should pin down the mixed case above: only insurers that differ are changed and logged, each with its own name in the description and the insurer marker set to true. It should also cover a repeated call adding no entries, a call before the list is loaded doing nothing, and the selected insurer being the same object after the switch. For the single switch, one check that its entry still carries the same description and fields is enough to guard the move into the helper.

@@ -1,9 +1,10 @@
 /*
  * Settings screen for eClaims payment distribution. It loads the change log, the payment methods
  * and the eClaims insurers. It lets the user switch global auto distribution, switch it per
- * insurer and pick the default payment method, and each change writes a PaymentDistributionLog
- * entry stamped with the current user and the module "eClaims". Loading runs on a background task
- * and hands its results to the UI thread. The method choice and the insurer switch save through
+ * insurer or for all listed insurers at once, and pick the default payment method. Each change
+ * writes a PaymentDistributionLog entry stamped with the current user and the module "eClaims".
+ * Loading runs on a background task and hands its results to the UI thread. The method choice and
+ * both insurer switches save through
  * the shared DbContext that also loaded those entities, while the global switch saves its log
  * through a separate short-lived context.
  */
@@ -35,6 +36,7 @@
         public static readonly DependencyProperty SelectedInsurerProperty;
         public ModelCommand SwitchPaymentDistributionCommand { get; set; } = new ModelCommand();
         public ModelCommand SwitchInsurerPaymentDistributionCommand { get; set; } = new ModelCommand();
+        public ModelCommand SwitchAllInsurersPaymentDistributionCommand { get; set; } = new ModelCommand();
         public NamedModelCommand ViewLogCommand { get; set; } = new NamedModelCommand
         {
             Name = "Log"
@@ -134,6 +136,7 @@
         {
             SwitchPaymentDistributionCommand.Executed += SwitchPaymentDistributionCommand_Executed;
             SwitchInsurerPaymentDistributionCommand.Executed += SwitchInsurerPaymentDistributionCommand_Executed;
+            SwitchAllInsurersPaymentDistributionCommand.Executed += SwitchAllInsurersPaymentDistributionCommand_Executed;
             ViewLogCommand.Executed += ViewLogCommand_Executed;
             TemplatesResourceDictionary = "EClaimSettings/PaymentDistributionView.xaml";
             ViewTemplate = "PaymentDistributionViewTemplate";
@@ -254,11 +257,65 @@
             // shared SaveChanges below when that context loaded the insurer, as OnRefresh does.
             SelectedInsurer.eClaimAutoPaymentDistribution = isAutoPaymentDistribution;
 
+            PaymentDistributionLog paymentDistributionLog = CreateInsurerLog(SelectedInsurer, isAutoPaymentDistribution);
+
+            try
+            {
+                // Save errors are shown through CommonData.ErrorMessage and not rethrown, the same
+                // way as the other save paths.
+                DbContext.PaymentDistributionLogs.Add(paymentDistributionLog);
+                DbContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                CommonData.ErrorMessage(ex, 5);
+            }
+        }
+
+        private void SwitchAllInsurersPaymentDistributionCommand_Executed(object sender, DoWorkEventArgs e)
+        {
+            // Insurers stays null until the first load has delivered its results.
+            if (!(e.Argument is bool isAutoPaymentDistribution) || Insurers == null)
+            {
+                return;
+            }
+
+            // Insurers already in the requested state are skipped, so only real changes are logged.
+            List<Third_Party> changedInsurers = Insurers.Where(item => item.eClaimAutoPaymentDistribution != isAutoPaymentDistribution).ToList();
+            if (changedInsurers.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (Third_Party insurer in changedInsurers)
+                {
+                    insurer.eClaimAutoPaymentDistribution = isAutoPaymentDistribution;
+                    DbContext.PaymentDistributionLogs.Add(CreateInsurerLog(insurer, isAutoPaymentDistribution));
+                }
+
+                DbContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                CommonData.ErrorMessage(ex, 5);
+            }
+
+            // A new list instance makes the view read every row again; the selection is put back
+            // because replacing the bound list can clear it.
+            Third_Party selectedInsurer = SelectedInsurer;
+            Insurers = Insurers.ToList();
+            SelectedInsurer = selectedInsurer;
+        }
+
+        private static PaymentDistributionLog CreateInsurerLog(Third_Party insurer, bool isAutoPaymentDistribution)
+        {
             // The description quotes the insurer's display name and is followed by ON or OFF; the
             // entry is marked as insurer-specific, so the log list in OnRefresh leaves it out.
-            var message = $"\"{SelectedInsurer.eClaimsDisplayCompanyName}\" payment distribution set to";
-
-            PaymentDistributionLog paymentDistributionLog = new PaymentDistributionLog
+            var message = $"\"{insurer.eClaimsDisplayCompanyName}\" payment distribution set to";
+
+            return new PaymentDistributionLog
             {
                 ChangeDate = DateTime.Now,
                 Description = isAutoPaymentDistribution ? $"{message} ON" : $"{message} OFF",
@@ -267,18 +324,6 @@
                 UserName = CommonData.User.UserName,
                 IsInsurerPaymentDistribution = true
             };
-
-            try
-            {
-                // Save errors are shown through CommonData.ErrorMessage and not rethrown, the same
-                // way as the other save paths.
-                DbContext.PaymentDistributionLogs.Add(paymentDistributionLog);
-                DbContext.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                CommonData.ErrorMessage(ex, 5);
-            }
         }
 
         private void ViewLogCommand_Executed(object sender, DoWorkEventArgs e)
